A settings list such as the numbered entries under MRU can only be handled one key at a time. A caller cannot ask which keys a section holds. Storing a shorter list means overwriting some entries and deleting the rest one by one, rewriting the file each time and leaving a mixed list in between. We want INIReadSection to return all keys of a section with their values in file order, and INIWriteSection to make a section hold exactly the given keys in a single rewrite. Comments must survive, and existing calls must behave as they do now.

The comment at the top states the model plainly: every public call reads the whole file, finds the section header, finds one key line, edits the list and writes it all back. That suits single settings. It suits badly a group of keys that belongs together, because the unit of work is always one key, or, through the one-argument INIDelete, a whole section.

The tests for this class store a recent-files list as File1 and File2 under MRU, and that is the shape I have in mind. Suppose the section holds File1=a.ppp, File2=b.ppp and File3=c.ppp, and the list should shrink to b.ppp alone. Today the caller writes File1 with b.ppp, then deletes File2, then deletes File3. That is three calls and three rewrites. After the first one the file says b.ppp twice, and a reader arriving at that moment sees a list nobody meant to store.

The caller also has to know that File2 and File3 exist. Nothing in the class tells it, so it probably has to guess names upwards until a read returns its default. A gap in the numbering ends such a guess too early, and keys that are not numbered cannot be found that way at all.

So I need two operations: read a whole section, and replace the keys of a whole section. With the example above, INIWriteSection gets one pair, File1 with b.ppp. It removes File2 and File3 from the list in memory, replaces the File1 line, and calls WriteLines once. The section then reads File1=b.ppp and nothing else, and the intermediate state never reaches the disk through separate calls.

A caller could approximate this by deleting the section and writing the keys again. I reject that as the built-in way. INIDelete for a section takes its comments along, and a section written back afterwards lands at the end of the file, since a missing section is appended there. Working inside the existing section keeps its position, its comments and the lines of surviving keys where they are.

For the return type I choose a list of key and value pairs rather than a dictionary. File order carries meaning for a list of recent files, and a dictionary makes no promise about order. For the argument I take a collection of the same pairs, so both a list and a dictionary can be passed, and the result of a read can be altered and handed straight back. I go over that argument twice, once to learn the kept names and once to store the entries, which is why I ask for a collection and not for any lazy sequence.

Both operations need to know what key a line carries. That knowledge sits inside the condition in FindKey today: trim the start, look for the equals sign, demand a position above zero, and reject a line starting with a semicolon. I move it into a small helper, KeyOf, that returns the name or null, and let FindKey use it. If I copied the rule instead, a comment could one day count as a key in one method and not in another.

The move has one trap. In the present condition a null key never matches, because the trimmed substring is never null. If FindKey simply compared the result of KeyOf with the key, a null key would equal the null that a comment yields, and the method would report the comment line. So FindKey checks the name for null first. For the line ;File1=old.ppp the present code finds the equals sign at position 6 and then rejects the line for its semicolon; the new code gets null from KeyOf and rejects it too. For a line reading file1 = x with spaces in front, both arrive at file1 and match File1 without regard to case.

Appending a missing section also has a small rule: a blank separator goes first, unless the file is empty or already ends in a blank line. INIWrite has that inline. I lift it into AddSection, which returns the index of the new header, and both writers call it. INIWrite still adds its entry right after, so the lines it produces for a new section are the same. I leave its branch for an existing section alone. The new method has its own short step that replaces a found key line or inserts after the last used line, and merging the two would mean reshaping INIWrite far more than this feature calls for.

Repeated keys need a decision. The top comment says only the first occurrence is read or changed. INIReadSection follows that by keeping a set of names seen, compared without case, and returning only the first of each. For dropped keys the rule would do harm. If File2 stood twice and only the first line went away, the second would become the first, and the key would come back with an older value. So INIWriteSection removes every line of a key that is not in the collection. A second line of a kept key stays, ignored as before. The top comment has to mention this exception, since it would otherwise be false.

Removing unwanted lines comes before storing the new ones. That way the names compared against the kept set are only those that stood in the file, and whatever the caller passes is then written just as INIWrite forms an entry, with a null value giving an empty one. Lines for which KeyOf returns null, such as comments and blanks, are never removed. New keys go after the last used line, so a blank line before the next header should stay in front of that header.

An empty collection is legitimate: the user clears the list. The section then keeps its header and comments and holds no keys, and if it did not exist, the header alone is added. I prefer that to silently deleting the section, because INIDelete already offers that and the difference stays predictable. Reading a missing section gives an empty list and no exception.

Both methods take the instance lock for their whole run, as the other public calls do, so two threads sharing one object cannot interleave. Two objects on one path still do not exclude each other, and this does not change that. Values pass through ValueOf on the way out and are written raw on the way in, so anything that single-key calls do not carry faithfully, such as a line break inside a value, is not carried by these either. That deserves its own decision and I leave it out.

Tests should pin the shrinking case: three keys, one pair written, then a section read that returns exactly that pair, with a key in a neighbouring section untouched. Further cases are a comment and a commented-out key surviving, a dropped key that stood twice staying gone, reading in file order with different spellings of one key returned once, an empty collection, and a section missing beforehand. The existing tests for INIWrite and INIDelete should pass unaltered, and they guard the FindKey and AddSection moves.

@@ -3,7 +3,9 @@
  * lines, find the section header, find the key line between that header and the next one, edit the
  * list, and write it all back. Nothing is cached, so each call sees edits made to the file from
  * outside. The lock only serializes calls on the same instance. When a section or key name occurs
- * more than once, only the first occurrence is read or changed.
+ * more than once, only the first occurrence is read or changed. The whole-section calls go through
+ * all key lines of the section instead of looking for one, and INIWriteSection removes every line
+ * of a key it drops, since a later duplicate would otherwise take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,32 @@
             }
         }
 
+        /// <summary>All keys of the section with their values in file order; empty when the file or section is missing.</summary>
+        public List<KeyValuePair<string, string>> INIReadSection(string section)
+        {
+            lock (m_SyncObject)
+            {
+                List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+                List<string> lines = ReadLines();
+                int sectionLine = FindSection(lines, section);
+                if (sectionLine < 0)
+                {
+                    return values;
+                }
+                // Only the first line of a repeated key counts, as in INIRead.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = sectionLine + 1; i < lines.Count && !IsSectionHeader(lines[i]); i++)
+                {
+                    string name = KeyOf(lines[i]);
+                    if (name != null && seen.Add(name))
+                    {
+                        values.Add(new KeyValuePair<string, string>(name, ValueOf(lines[i])));
+                    }
+                }
+                return values;
+            }
+        }
+
         /// <summary>Sets the key, adding the section and key when they are missing.</summary>
         public void INIWrite(string section, string key, string value)
         {
@@ -70,13 +98,7 @@
                 int sectionLine = FindSection(lines, section);
                 if (sectionLine < 0)
                 {
-                    // A blank separator line goes before the new section, but only when the file
-                    // does not already end in one.
-                    if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
-                    {
-                        lines.Add(string.Empty);
-                    }
-                    lines.Add("[" + section + "]");
+                    AddSection(lines, section);
                     lines.Add(entry);
                 }
                 else
@@ -100,6 +122,55 @@
             }
         }
 
+        /// <summary>
+        /// Makes the section hold exactly these keys, rewriting the file once. The section is added when
+        /// missing; its comments stay, and an empty collection leaves it without keys.
+        /// </summary>
+        public void INIWriteSection(string section, ICollection<KeyValuePair<string, string>> values)
+        {
+            lock (m_SyncObject)
+            {
+                HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    kept.Add(pair.Key);
+                }
+                List<string> lines = ReadLines();
+                int sectionLine = FindSection(lines, section);
+                if (sectionLine < 0)
+                {
+                    sectionLine = AddSection(lines, section);
+                }
+                int i = sectionLine + 1;
+                while (i < lines.Count && !IsSectionHeader(lines[i]))
+                {
+                    string name = KeyOf(lines[i]);
+                    if (name != null && !kept.Contains(name))
+                    {
+                        lines.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    string entry = pair.Key + "=" + (pair.Value ?? string.Empty);
+                    int keyLine = FindKey(lines, sectionLine, pair.Key);
+                    if (keyLine >= 0)
+                    {
+                        lines[keyLine] = entry;
+                    }
+                    else
+                    {
+                        lines.Insert(LastLineOfSection(lines, sectionLine) + 1, entry);
+                    }
+                }
+                WriteLines(lines);
+            }
+        }
+
         /// <summary>Removes one key; nothing happens when it is missing.</summary>
         public void INIDelete(string section, string key)
         {
@@ -179,17 +250,37 @@
             // The search stops at the next header, so keys of later sections are never matched.
             for (int i = sectionLine + 1; i < lines.Count && !IsSectionHeader(lines[i]); i++)
             {
-                string line = lines[i].TrimStart();
-                int pos = line.IndexOf('=');
-                // pos > 0 skips lines that begin with '='. A line starting with ';' is a comment
-                // even when it contains '='.
-                if (pos > 0 && !line.StartsWith(";") &&
-                    string.Equals(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyOf(lines[i]);
+                // A line without a key matches nothing, not even a null key.
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>Appends an empty section and returns the index of its header line.</summary>
+        private static int AddSection(List<string> lines, string section)
+        {
+            // A blank separator line goes before the new section, but only when the file does not
+            // already end in one.
+            if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+            {
+                lines.Add(string.Empty);
+            }
+            lines.Add("[" + section + "]");
+            return lines.Count - 1;
+        }
+
+        /// <summary>The key name of a key=value line, or null when the line holds no key.</summary>
+        private static string KeyOf(string line)
+        {
+            string trimmed = line.TrimStart();
+            int pos = trimmed.IndexOf('=');
+            // pos > 0 skips lines that begin with '='. A line starting with ';' is a comment even
+            // when it contains '='.
+            return pos > 0 && !trimmed.StartsWith(";") ? trimmed.Substring(0, pos).Trim() : null;
         }
 
         /// <summary>The last non-blank line of the section, so a new key goes before blank separator lines.</summary>
